When a Diffie-Hellman group key exchange fails partway, the caller can be left with a mixture of old and new results. The shared secret is handed over as soon as it is computed and the exchange hash a little later, while the server key only arrives at the very end. An exception in between leaves values from two different exchanges side by side. A failed exchange should leave all three of the caller's values as they were, and a successful one should deliver all three together. Results, messages and exceptions must otherwise stay the same.

The method `pgaiq` has three results: the shared secret in `p5`, the exchange hash in `p6` and the server's public key in `p7`. All three are out parameters, and the body writes to them as it goes along. `p5` is assigned inside the using block as soon as `_k` is known, `p6` is assigned once the hash input is complete, and `p7` is filled by the closing call to `bojky`. Between the first assignment and the last there is still real work, and any of it can throw.

That matters because an out parameter in C# is an alias for the caller's storage, not a value copied back on return. The moment `p5 = new cerxr(hashingAlgorithmId, _k)` runs, the caller's variable has changed, whatever happens afterwards. If the caller passes a local that has never been assigned, the compiler's definite assignment rules hide most of this, since the local can't be read after a failed call. If it passes a field, or a variable that already holds the outcome of an earlier exchange, the half-finished state is there to be read. An SSH connection can exchange keys more than once, so old values being present is an ordinary situation.

Suppose the three variables hold S1, H1 and K1 from a first exchange, and a second one computes S2 and then fails in `ruzkk(p0)`. Under the present lines the caller ends up with S2, H1 and K1. If the second exchange gets as far as the hash and `bojky` throws, the caller has S2 and H2, and the third variable holds K1 or whatever `bojky` stored before it threw. None of these combinations belongs to a single exchange. With the new lines both cases leave S1, H1 and K1 in place, and a second exchange that runs to the end gives S2, H2 and K2 exactly as it does now.

The smallest remedy would be three locals, copied to the out parameters at the bottom. It would work, but the rule would then live only in the ordering of statements in a long method, and the next person who finds it convenient to set `p5` early would bring the problem back without any complaint from the compiler. I would rather have a shape in which the steps that can fail have no access to the caller's variables at all.

So the work moves into a private method, `NegotiateKey`, which takes the session and the four byte arrays and returns one `ExchangeResult`. It has no out parameters, so nothing inside it can publish anything early. `pgaiq` keeps its signature, calls that method, and copies the three members once it has returned normally. The copies are plain reads of readonly fields on an object that was just constructed, so there is no realistic failure between the first and the last of them.

I considered clearing the out parameters at the start or in a catch block, so that a failed call would leave nulls instead of a mixture. That is consistent in its own way, but it throws away values the caller had before, and a caller that holds them in fields may still want them after a failure. Leaving the storage untouched is the more predictable contract. For the carrier I use a small nested class and not a tuple, because the fields then have names and types declared in one place and it puts no demand on the framework the library is built for.

Inside the moved body the sequence of calls stays as it is. The secret is still created in the using block, because `_k` is produced there, but it goes into a local named `secret` declared next to `_k`. The hash still comes from `imjih` with the same stream contents and the same null second argument, only called on `secret`. `bojky` receives the same `_n`, hash and `_s`, and writes to a local `serverKey`. That last local is important: passing `p7` straight through would let `bojky` change the caller's variable before it threw.

The comment about K not being written to the stream names `p5` as its carrier. That would become false in a method without such a parameter, so it has to speak of the secret instead. The comment above `pgaiq` should state the contract, since the reason for a method that merely copies three fields isn't obvious otherwise.

One thing still has to be checked: whether anything reads the caller's storage while the exchange is running. `ruzkk(p0)` gets only the session, and if a caller passed a field of that session for `p5`, the call could in theory look at the new secret there. I think that is improbable, but it is the one way the later assignment could be noticed on a successful run. Exceptions pass through unwrapped, with one more frame in the stack trace.

A test should preset the three variables with recognisable values, make the exchange fail after the server's reply has been read, and assert that all three references are unchanged. The failure in `bojky` is the most useful case, because by then the present lines have replaced both the secret and the hash. A second test should run an exchange to completion and check that all three variables are replaced. Both probably need a scripted peer, since the method talks to a live session.

@@ -17,6 +17,26 @@
     private readonly int primeSize;
     private readonly HashingAlgorithmId hashingAlgorithmId;
 
+    // results of a completed key exchange; only created when every step has succeeded
+    private sealed class ExchangeResult
+    {
+        // shared secret with the hashing algorithm
+        public readonly ubfja Secret;
+
+        // exchange hash
+        public readonly byte[] Hash;
+
+        // server's public key
+        public readonly SshPublicKey ServerKey;
+
+        public ExchangeResult(ubfja secret, byte[] hash, SshPublicKey serverKey)
+        {
+            Secret = secret;
+            Hash = hash;
+            ServerKey = serverKey;
+        }
+    }
+
     // initializes a new instance of the class
     public DiffieHellmanGroupKeyExchange(int kexPrimeSize, string clientId, string serverId, HashingAlgorithmId hashingAlgorithm) : base(clientId, serverId)
     {
@@ -25,12 +45,25 @@
     }
 
     // starts a key exchange process
+    // Out parameters alias the caller's storage, so they are only assigned after the whole
+    // exchange has succeeded. A failed exchange leaves the caller's values untouched.
     public override void pgaiq(global::Rebex.Net.SshSession p0, byte[] p1, byte[] p2, byte[] p3, byte[] p4, out ubfja p5, out byte[] p6, out SshPublicKey p7)
+    {
+        var result = NegotiateKey(p0, p1, p2, p3, p4);
+
+        p5 = result.Secret;
+        p6 = result.Hash;
+        p7 = result.ServerKey;
+    }
+
+    // performs the key exchange and returns all its results at once
+    private ExchangeResult NegotiateKey(global::Rebex.Net.SshSession p0, byte[] p1, byte[] p2, byte[] p3, byte[] p4)
     {
         p0.dlmzd(LogLevel.Info, "Negotiating key using '{0}'.", fegzv);
 
         byte[] _e, _n, _q, _s;
         byte[] _k;
+        ubfja secret;
 
         // create client's value.
         using (var algorithm = new AsymmetricKeyAlgorithm())
@@ -71,7 +104,7 @@
             _k = y;
 
             // shared secret with the hashing algorithm
-            p5 = new cerxr(hashingAlgorithmId, _k);
+            secret = new cerxr(hashingAlgorithmId, _k);
         }
 
         ruzkk(p0);
@@ -87,10 +120,13 @@
         cnmeo.jnmvs(ms, _n);
         cnmeo.jnmvs(ms, _e);
         cnmeo.jnmvs(ms, _q);
-        // K is not written to the stream; p5 carries it along with the negotiated hash algorithm.
-        p6 = p5.imjih(ms.ToArray(), null);
+        // K is not written to the stream; the secret carries it along with the negotiated hash algorithm.
+        byte[] hash = secret.imjih(ms.ToArray(), null);
 
         // get server's key
-        bojky(_n, p6, _s, out p7);
+        SshPublicKey serverKey;
+        bojky(_n, hash, _s, out serverKey);
+
+        return new ExchangeResult(secret, hash, serverKey);
     }
 }
